The format rule tests check `MapFormats` on one side and `RecordFormat`/`IsDuplicateFormat` on the other, but never together. Nothing shows that a mask built from format names answers duplicate checks correctly. Nothing covers input with no standard format in it either. I want cases that pin the two rules to the same bit layout and cover the empty and unknown-only inputs.

Today `MapFormatsMasksStandardFormatsAndMapsRegisteredOnes` shows what `MapFormats` returns for a mixed list of names. For that list the mask is `(1u << 1) | (1u << 13)`, and the registered names go into the dictionary. Separately, `RecordFormatMarksStandardFormatsThatIsDuplicateFormatFinds` builds a mask by hand with `RecordFormat` and queries it with `IsDuplicateFormat`. Both tests assume the same rule: a standard format owns the bit of its number. Neither test feeds the output of one function into the other. If `MapFormats` and `RecordFormat` drifted apart, both tests could still pass while the data object dropped or doubled formats. A shift offset is one way that could happen.

So I want a case that starts from names, takes the mask `MapFormats` gives, and asks `IsDuplicateFormat` about it. It then extends the same mask with `RecordFormat` and checks the result again. I prefer this to more hand-built masks because hand-built masks only restate the bit layout. A round trip checks that the two producers of the mask agree. A `[Theory]` over name lists would spread one idea across data rows that are harder to read next to the existing single `[Fact]` style, so I keep one `[Fact]`.

The file has constants for Text, Html, FileDrop and FileDescriptor but none for UnicodeText, whose number is 13 according to the existing comment. I add a `UnicodeText` constant of 13 beside the others. That way the new case names it instead of repeating a bare number. I don't reach for a new enum member the file does not use yet.

Take the names "Text" and "HTML Format" with a fresh map. Under the present rules `MapFormats` gives `1u << 1` and puts Html into the map. `IsDuplicateFormat(Text, mask)` is true. `IsDuplicateFormat(UnicodeText, mask)` is false, since bit 13 is clear. `IsDuplicateFormat(Html, mask)` is false even though Html is in the map, because Html's number is above 31 and it never counts as a duplicate. After `RecordFormat(ref mask, UnicodeText)` the mask is `(1u << 1) | (1u << 13)`. That equals the mask the first test expects from "Text" and "UnicodeText", so the two paths meet. Recording Text once more must leave that value unchanged, which pins down that `RecordFormat` only sets a bit and never toggles it.

For the edge cases, an empty name array must give a mask of 0 and leave the map empty. A list holding only "Unknown" must also give 0, both with a map and without one. The first test says an unknown name is dropped, but it never shows that a list of only dropped names leaves nothing behind. I use a fresh `Rules` so no registration from another case leaks in. No production code changes, and no existing assertion is loosened.

@@ -31,6 +31,8 @@
         }
 
         private const uint Text = (uint)ClipboardFormat.CF_TEXT;
+        // UnicodeText's standard number, which is also its bit in a MapFormats mask.
+        private const uint UnicodeText = 13;
         private const uint Html = (uint)ClipboardFormat.CF_HTML;
         private const uint FileDrop = (uint)ClipboardFormat.CF_HDROP;
         private const uint FileDescriptor = (uint)ClipboardFormat.CF_FILEDESCRIPTOR;
@@ -69,6 +71,34 @@
         }
 
         [Fact]
+        public void MapFormatsMaskAgreesWithRecordFormatAndIsDuplicateFormat()
+        {
+            var rules = new Rules();
+            var map = new Dictionary<uint, string>();
+            uint mask = rules.MapFormats(new[] { "Text", "HTML Format" }, map);
+
+            // The mask from names answers duplicate checks just like one built by RecordFormat.
+            Assert.True(rules.IsDuplicateFormat(Text, mask));
+            Assert.False(rules.IsDuplicateFormat(UnicodeText, mask));
+            // Html went into the map, not the mask, so it is still no duplicate.
+            Assert.False(rules.IsDuplicateFormat(Html, mask));
+
+            // Recording onto that mask reaches the same value MapFormats gives for both names,
+            // and recording a format twice leaves it unchanged.
+            rules.RecordFormat(ref mask, UnicodeText);
+            rules.RecordFormat(ref mask, Text);
+            Assert.Equal((1u << 1) | (1u << 13), mask);
+            Assert.True(rules.IsDuplicateFormat(UnicodeText, mask));
+
+            // No names, or only names the registry does not know, give an empty mask and map.
+            var empty = new Dictionary<uint, string>();
+            Assert.Equal(0u, rules.MapFormats(new string[0], empty));
+            Assert.Equal(0u, rules.MapFormats(new[] { "Unknown" }, empty));
+            Assert.Empty(empty);
+            Assert.Equal(0u, rules.MapFormats(new[] { "Unknown" }));
+        }
+
+        [Fact]
         public void IsRedundantFormatDropsBitmapBesideDibAndOthersBesideFileDescriptors()
         {
             var rules = new Rules();
